Server notifications such as diamondStatus and userLevelUp are copied into static fields without any signal, so a screen showing a diamond count or a user level only learns of a change by reading those fields again. Other code should be able to subscribe and be told, by event name, once a notification's values are stored. A notification that is ignored should not be announced. If either value of a diamondStatus or userLevelUp payload cannot be read, neither should change, so no half update goes unannounced. Event names and the results of well-formed payloads must stay as they are.

The static constructor of ICommand registers listeners with Client, and each one copies its payload into static state: Client.accessToken, PostBoxCommand.isNewMessage, StoreCommand.diamondPaid and so on. That is where the work stops. Nothing in these listeners tells anyone that a value has just changed, so a screen that shows a diamond total or a level has to read the field again at a moment of its own choosing, and a push from the server can sit there unseen until it does.

The cause is structural rather than a mistake in one listener. The listeners know exactly when a notification has been stored, and they are the only place that does. Client knows when a notification arrives, but a second consumer at that level would also have to know whether the values have already been copied. So the announcement belongs here, directly after the store.

I add one static event, notificationApplied, which carries the event name as a string. I considered passing the payload along, but the payload is positional, and every subscriber would then have to repeat the knowledge that index 0 is the paid count and index 1 the free one. With only the name, a subscriber reads the typed static field that this class has just filled. It also means refreshAccessToken announces that the token changed without handing the token around. One event with a name suits this class better than nine separate events, since the registrations are already keyed by name.

Writing the announcement at the end of every lambda would repeat each event name and be easy to forget in the next listener. Instead a small private helper, registStoringListener, registers a wrapper with Client that runs the storing lambda and then announces. Most registrations only change the method they call, and their bodies and names stay put. Client still receives one listener per event, under the same string as today.

limitedRecommendStore is the exception. When StoreControl.LimitedCountMap is null the event is ignored and nothing is stored, so announcing it would be untrue. The wrapper cannot tell that case from a normal return, so this listener stays registered with Client directly and announces from inside the null check. I could have made every storing lambda return a bool, but that would burden eight listeners for the sake of one.

Inside that branch there is also an early return for an empty payload. The map has been cleared by then, which is a real change that a store screen needs to hear about. I turn the condition round, so SetLimitedData runs only when paramz.Length is not 0, and the announcement follows in both cases. An empty payload still leaves the map cleared and still never reaches SetLimitedData.

The two-value payloads need care as well. Today diamondStatus assigns diamondPaid from index 0 before it converts index 1. If the second conversion throws, the paid count has changed and the free count has not, and with an announcement that follows a successful store, nobody would be told about that half update. Reading both values into locals first and assigning afterwards closes the gap. userLevelUp has the same shape with userLevel and lastHeadphoneCharge, so it gets the same treatment.

Take stored counts of 50 paid and 10 free. A diamondStatus payload of 120 and 30 gives 120 and 30 under the present lines, and gives the same under the new ones, plus one announcement of "diamondStatus" after both are in place. A payload holding only 120 currently leaves 120 paid and 10 free, then throws IndexOutOfRangeException. With the new lines the same exception is thrown, but the counts stay at 50 and 10 and nothing is announced. Likewise a userLevelUp payload of 12 and the text "soon" now fails in Convert.ToInt64 before the level is touched, where today the level already reads 12.

Initialisation order matters for a static event. ICommand has an explicit static constructor, so the first subscription runs it, and the listeners are registered even if no command has been created yet. The comment on the constructor names instance creation and access to client as the triggers, so it has to mention subscription too. The event has no initialiser, and it is null until someone subscribes, so announceApplied copies it to a local and checks it before calling. I use that form instead of the null-conditional operator because the compiler this project targets is probably an older one.

Two consequences fall on subscribers. The event is static and keeps its subscribers alive, so a screen has to unsubscribe when it closes, and the doc comment says so. A subscriber that throws also stops the subscribers after it, and its exception leaves through the listener into Client. The values are already stored at that point, so the state is sound, but how Client treats an exception from a listener still has to be checked. I don't swallow it here, because these listeners let their own conversion errors through as well. The announcement arrives on whatever thread Client uses to call listeners, probably the main one, and that deserves a check before a screen touches its widgets from it.

AccountCommand, StoreCommand, PostBoxCommand and the other commands derive from ICommand, so whatever I add becomes part of their base class. The two helpers are private and cannot be confused with anything in them. The event is public so that code outside the commands can subscribe, and it adds one inherited name. The protected client field keeps its declaration, and no derived command has to do anything new.

A test should subscribe, send each event through its registered listener and expect exactly one call with the matching name, with the static fields already holding the new values when the call comes. Beyond that, it should pin the short diamondStatus payload and the unreadable userLevelUp one, checking that both fields keep their old values and that no call is made. For limitedRecommendStore three cases matter: a null map gives no announcement, an empty payload gives an empty map and one announcement, and a filled payload gives one announcement after SetLimitedData. Finally, every listener should run without a subscriber and behave as it does today for well-formed input.

@@ -3,7 +3,8 @@
  * server pushes a notification, and copies each payload into static state on other commands and
  * controls. Derived commands share the static client taken from Client.instance. Each listener
  * reads positional entries from its Object array, so the order of the values the server sends
- * fixes their meaning.
+ * fixes their meaning. Once the values of a notification are stored, notificationApplied is
+ * raised with its event name, so code that shows the state can refresh itself.
  */
 using System;
 
@@ -28,31 +29,65 @@
 		protected static Client client;
 
 		/// <summary>
-		/// Runs once, before the first ICommand instance (derived ones included) is created or
-		/// client is first accessed, so the listeners exist before any command is used.
+		/// Raised with the event name after the values of a server notification have been stored.
+		/// A notification that is ignored, or whose storing throws, does not raise it.
+		/// The event is static, so a subscriber with a shorter life has to unsubscribe.
+		/// </summary>
+		public static event Action<string> notificationApplied;
+
+		/// <summary>
+		/// Registers store as the Client listener for eventName and announces the notification
+		/// each time store has returned.
+		/// </summary>
+		private static void registStoringListener(string eventName, Action<Object[]> store)
+		{
+			Client.registInvokeListener(eventName, (Object[] paramz) =>
+			{
+				store(paramz);
+				announceApplied(eventName);
+			}
+			);
+		}
+
+		/// <summary>
+		/// Tells the subscribers of notificationApplied that the values of eventName are stored.
+		/// </summary>
+		private static void announceApplied(string eventName)
+		{
+			Action<string> subscribers = notificationApplied;
+			if (subscribers != null)
+			{
+				subscribers(eventName);
+			}
+		}
+
+		/// <summary>
+		/// Runs once, before the first ICommand instance (derived ones included) is created, client
+		/// is first accessed or notificationApplied is first subscribed to, so the listeners exist
+		/// before any command is used or any subscriber waits.
 		/// </summary>
 		static ICommand()
 		{
 			client = Client.instance;
 
-			Client.registInvokeListener("refreshAccessToken", (Object[] paramz) =>
+			registStoringListener("refreshAccessToken", (Object[] paramz) =>
               {
                 Client.accessToken = (string)paramz[0];
               }
 							);
 
-			Client.registInvokeListener("sendCardPackInPostBox", (Object[] paramz) => 
+			registStoringListener("sendCardPackInPostBox", (Object[] paramz) =>
             {
                 PostBoxCommand.isNewMessage = true;
             }
 			        );
 
-			Client.registInvokeListener("exceedMaxCardInventory", (Object[] paramz) => {
+			registStoringListener("exceedMaxCardInventory", (Object[] paramz) => {
 				PostBoxCommand.isInventoryFull = true;
 				}
 			);
 
-			Client.registInvokeListener("comebackAttendanceAvailable", (Object[] paramz) =>
+			registStoringListener("comebackAttendanceAvailable", (Object[] paramz) =>
 			{
 				// The payload is a single JSON object, mapped to ComebackAttendanceInfo and handed
 				// to both AttendanceControl and StoreControl.
@@ -65,26 +100,32 @@
 			}
 			);
 
-			Client.registInvokeListener("diamondStatus", (Object[] paramz) =>
+			registStoringListener("diamondStatus", (Object[] paramz) =>
 			{
                 // Index 0 holds the paid count and index 1 the free count; Convert.ToInt32 also
-                // handles boxed numbers of other numeric types.
-                StoreCommand.diamondPaid = Convert.ToInt32(paramz[0]);
-				StoreCommand.diamondFree = Convert.ToInt32(paramz[1]);
+                // handles boxed numbers of other numeric types. Both are read before either is
+                // stored, so an unreadable payload changes neither.
+                int paid = Convert.ToInt32(paramz[0]);
+                int free = Convert.ToInt32(paramz[1]);
+                StoreCommand.diamondPaid = paid;
+				StoreCommand.diamondFree = free;
 			}
 			);
-			Client.registInvokeListener("selectCardAvailable", (Object[] paramz) => {
+			registStoringListener("selectCardAvailable", (Object[] paramz) => {
                 CardInventoryCommand.selectCardCode = Convert.ToInt32(paramz[0]);
 			}
 			);
 
-			Client.registInvokeListener("userLevelUp", 
-                                        (Object[] paramz) => { 
-                                            AccountCommand.userLevel = System.Convert.ToInt16(paramz[0]);
-                                            AccountCommand.lastHeadphoneCharge = Convert.ToInt64(paramz[1]);
+			registStoringListener("userLevelUp",
+                                        (Object[] paramz) => {
+                                            // Both values are read before either is stored.
+                                            short level = System.Convert.ToInt16(paramz[0]);
+                                            long headphoneCharge = Convert.ToInt64(paramz[1]);
+                                            AccountCommand.userLevel = level;
+                                            AccountCommand.lastHeadphoneCharge = headphoneCharge;
                                         }
 			);
-			Client.registInvokeListener("canUserLevelUp", (Object[] paramz) => {
+			registStoringListener("canUserLevelUp", (Object[] paramz) => {
 				AccountCommand.canAdvancement = true;
 			}
 			);
@@ -93,16 +134,17 @@
 			{
                                 // With no LimitedCountMap the event is ignored; otherwise the map
                                 // is cleared before it is refilled, so an empty payload leaves it
-                                // empty.
+                                // empty. An ignored event must not be announced, so this listener
+                                // is registered with Client directly and announces by itself.
                                 if(StoreControl.LimitedCountMap != null){
                                     StoreControl.LimitedCountMap.Clear();
 
 
                                     //ここら辺でカウント情報をリストに入るかんじ　空の時もあるらしいのでそのときは何も入れない
-                                    if(paramz.Length == 0){
-                                        return;
+                                    if(paramz.Length != 0){
+                                        StoreControl.SetLimitedData(paramz);
                                     }
-                                    StoreControl.SetLimitedData(paramz);
+                                    announceApplied("limitedRecommendStore");
                                 }
 
 			}
